Picking an exact pixel with the magnifier is fiddly. The pointer can only be placed with the mouse, and a hand on the mouse rarely lands on the pixel it wants. There is also no quick way to dismiss the magnifier from the keyboard. While the magnifier is shown, the arrow keys should move the pointer one pixel at a time, and ten pixels with Shift held, so the magnified view can be lined up precisely. Escape should hide the magnifier the same way its Close button does. When the magnifier is hidden, keys should behave exactly as they do today.

Today the main window reaches the magnifier by two routes. The first is the `tmrMouse_Tick` poll, which reads `Control.MousePosition` and calls `MouseActivity` with `MouseButtons.None` whenever the position has changed and the magnifier is visible. The second is `PreFilterMessage`, which watches only `WM_LBUTTONDOWN` and `WM_LBUTTONUP` and always returns false. Keyboard messages pass straight through to whichever control has focus. The only way to place the pointer is the mouse itself, and the only way to hide the magnifier is its button or `ucMagnifier_ClickedUp`.

The message filter is the natural home for the keys. It already sees every message bound for the program's windows, so a key pressed while focus sits in the colour list or on the main form reaches it without wiring a handler into each control. I add `WM_KEYDOWN` (0x100) next to the two mouse constants. The filter handles it only while `_frmMagnifier.Visible` is true, mirroring the existing mouse condition. With the magnifier hidden, nothing about keys changes and the filter still returns false.

The key code comes from `m.WParam`. I take it through `ToInt64` and then `int`, so it is safe on a 64-bit process, and mask it with `Keys.KeyCode`. A small switch then acts on it. Escape calls `ucMagnifier_ClickedUp` itself rather than `Hide()`, so Pick is unchecked exactly as with the Close button. The four arrows go to a nudge helper. Every handled key returns true, so the key is consumed. Anything else returns false and reaches its control as before. The trade-off is that while the magnifier is open, the arrows no longer move the selection in the colour list. That seems right, because with the magnifier up the user is aiming at the screen, not at the list.

The nudge helper reads `Control.MousePosition` and moves the pointer with `Cursor.Position`, one pixel per press, or `NUDGE_STEP_SHIFT` (ten) when `Control.ModifierKeys` includes Shift. I considered calling `MouseActivity` directly with a computed position. Moving the real pointer is better, because the magnifier keeps following what is under the cursor and a later click picks the pixel the user sees. After moving, the helper calls `tmrMouse_Tick` at once. That tick already compares against `_lastMousePosition` and forwards the move, so the view updates on the key press instead of on the next timer tick. If the platform reports the new position a moment late, the regular tick probably catches it anyway. Key auto-repeat sends repeated `WM_KEYDOWN` messages, so holding an arrow keeps moving the pointer, which is the behaviour I want.

Here is an example. The pointer is at (100, 200) with the magnifier shown, and the user presses Left, whose key code is 37. Today the key goes to the focused control, the pointer stays at (100, 200) and the magnifier sees nothing. With the new lines, `PreFilterMessage` returns true, the pointer moves to (99, 200) and `MouseActivity` receives X 99 and Y 200. With Shift held, it lands on (90, 200). Pressing Escape with the magnifier shown currently does nothing to it. Now it unchecks Pick and hides the magnifier, and the filter returns true. Pressing Escape again with the magnifier hidden returns false and passes through.

As for edge cases, at a screen border the operating system probably clamps the requested position, so the pointer simply stops there. The tick then sees no change and sends nothing. Modifiers other than Shift are ignored for the step, and Ctrl with an arrow nudges by one. Mouse handling is untouched. The left-button branch runs first and its result is still false, so existing callers that feed button messages get exactly what they get today.

The comments need updating to match. The class summary gains a sentence on the keys, and the `PreFilterMessage` summary now says it also takes the arrow keys and Escape while the magnifier is shown. The new helpers are private, so no public name changes. `ucMagnifier_ClickedUp` keeps its signature, and the magnifier form still calls it with nulls.

A test should send a `WM_KEYDOWN` with Escape in `WParam` while the magnifier is visible, then check that the call returns true and that the magnifier ends up hidden. It should also send the same message while the magnifier is hidden and check that the call returns false. A key such as a letter should return false in both states. Pointer nudging is harder to assert headlessly, so a test there would at most check that an arrow key returns true while the magnifier is visible.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// The main window: it holds the colour history, shows and hides the magnifier, and feeds the
-    /// magnifier the pointer's moves and the left button's presses and releases.
+    /// magnifier the pointer's moves and the left button's presses and releases. While the
+    /// magnifier is shown, the arrow keys nudge the pointer by one pixel (ten with Shift) and
+    /// Escape hides the magnifier.
     /// </summary>
     public partial class frmMain : AppGeneralForm, IMessageFilter
     {
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
+        private const int WM_KEYDOWN = 0x100;
+        private const int NUDGE_STEP_SHIFT = 10;
         private frmColors _frmColors;
         private frmMagnifierForm _frmMagnifier;
         private System.Drawing.Point _lastMousePosition;
@@ -93,7 +97,21 @@
         }
 
         /// <summary>
-        /// Hands each left-button press and release on the program's windows to the magnifier.
+        /// Moves the pointer by the given offset, ten times as far with Shift held, and hands the
+        /// new position to the magnifier at once instead of waiting for the next tick.
+        /// </summary>
+        private bool NudgePointer(int dx, int dy)
+        {
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? NUDGE_STEP_SHIFT : 1;
+            System.Drawing.Point position = Control.MousePosition;
+            Cursor.Position = new System.Drawing.Point(position.X + dx * step, position.Y + dy * step);
+            tmrMouse_Tick(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands each left-button press and release on the program's windows to the magnifier and,
+        /// while the magnifier is shown, takes the arrow keys and Escape; every other message passes on.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -102,7 +120,34 @@
                 System.Drawing.Point position = Control.MousePosition;
                 _frmMagnifier.MouseActivity(this, new AppMouseEventArgsExtended(MouseButtons.Left, 1, position.X, position.Y, 0, m.Msg == WM_LBUTTONUP));
             }
+            if (m.Msg == WM_KEYDOWN && _frmMagnifier.Visible)
+            {
+                return HandleMagnifierKey((Keys)(int)m.WParam.ToInt64() & Keys.KeyCode);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Acts on a key pressed while the magnifier is shown, and tells whether the key was used.
+        /// </summary>
+        private bool HandleMagnifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Escape:
+                    ucMagnifier_ClickedUp(this, EventArgs.Empty, null);
+                    return true;
+                case Keys.Left:
+                    return NudgePointer(-1, 0);
+                case Keys.Right:
+                    return NudgePointer(1, 0);
+                case Keys.Up:
+                    return NudgePointer(0, -1);
+                case Keys.Down:
+                    return NudgePointer(0, 1);
+                default:
+                    return false;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
